The debug-view settings only have defaults as a whole. A caller that builds a Settings value with an initializer, to pick a mode, gets zeroed depth and motion-vector options: depth scale 0, arrow resolution 0, every opacity and amplitude 0. Nothing tells them this. The only way to get sane option values is to take the full default and overwrite the mode.

Resetting has the same gap. ResetSettings restores every option and also switches the view off. There is no way to put just the depth options, or just the motion-vector options, back to their defaults while keeping the current view.

Each option group should have its own defaults, and each group should be resettable on its own.

Today the model keeps one Settings struct. It holds the mode, a DepthSettings and a MotionVectorsSettings. The only source of sensible values is the static Settings.defaultSettings. It builds the whole thing in one initializer: mode None, depth scale 1, source opacity 1, motion image opacity 0, motion image amplitude 16, arrow opacity 1, arrow resolution 24 and arrow amplitude 64. ResetSettings assigns that whole value back to m_Settings. So the option defaults exist only inside a larger expression that also fixes the mode.

This bites in practice. Part of the program writes `new BuiltinDebugViewsModel.Settings { mode = BuiltinDebugViewsModel.DebugMode.EyeAdaptation }` straight into the profile, and so do the tests. For the eye-adaptation view that works, because it reads only the mode. But the same pattern with mode Depth would give a depth scale of 0. With MotionVectors it would give a resolution of 0, which the Range attribute says must lie between 8 and 64, and opacities and amplitudes of 0 as well. The renderer reads model.settings.depth and settings.motionVectors as they are, so such a value would produce a useless view. A caller has no way to ask for the depth defaults or the motion-vector defaults alone.

Resetting has the matching gap. Suppose a user has the Depth view on and has tuned the scale to 0.3. They want the scale back to its default. ResetSettings gives scale 1 but also sets the mode to None, so the view disappears. To keep the view, the caller has to read a copy, take defaultSettings, copy the depth part across and assign back, while knowing that mode must not be touched.

My plan is to give each option struct its own static defaultSettings, shaped like the one Settings already has. DepthSettings.defaultSettings returns a new value with scale 1. MotionVectorsSettings.defaultSettings returns a new value with the six numbers listed above. Settings.defaultSettings then builds itself from those two and keeps mode None. That way each default number is written in exactly one place. The whole-settings default cannot drift from the section defaults.

I keep the static-property-that-builds-a-new-value pattern rather than a static readonly field. The existing comment on Settings.defaultSettings stresses that each read builds a new value so that changing one copy never changes the defaults. These are structs, so a readonly field would also copy on read. Still, matching the existing shape keeps the file consistent and the promise easy to see.

For resetting, I add ResetDepthSettings and ResetMotionVectorsSettings next to ResetSettings. Each assigns its section's defaults to the matching field of m_Settings. Because m_Settings is a field and not a property, assigning `this.m_Settings.depth` changes the stored struct in place. It does not change a temporary copy. So these methods need no read-copy-assign step, and they leave the mode and the other group untouched. ResetSettings stays exactly as it is, still restoring everything including mode None. I only give it a doc comment that says so, since the difference from the two new methods is now worth stating.

I considered a different fix: give Settings a parameterless default or field initializers so that `new Settings { ... }` picks up sane values. C# structs at this language level cannot have explicit parameterless constructors. Field initializers on struct fields are not allowed either. Unity's serializer would also not run them. Another option is to clamp the values in the settings setter. But that would silently change what callers store, which the task does not ask for. It would also turn a zero scale into something the caller did not write. Offering the defaults per section leaves existing behaviour alone and gives callers a clear tool.

Compatibility looks fine. No existing name changes. Settings.defaultSettings returns the same values as before, since the two section defaults hold the same literals it used. ResetSettings keeps its behaviour. The example program and the tests build Settings from defaultSettings and then set mode, and that still yields depth scale 1 and resolution 24. The plain initializer they also use still yields zeroed options, as today. I am adding a way around that, not changing it. The serialized layout of m_Settings is untouched, because I add only static properties and methods and no instance fields, so saved profiles load as before.

I also put a short doc comment on the Settings struct itself. It warns that a value built with new has zeroed depth and motion options, and points to defaultSettings or the section defaults. The file's header comment gains a sentence saying that each option group has its own defaults and can be reset without touching the mode. That keeps the opening description true of the class.

An example under the present code: `new Settings { mode = DebugMode.MotionVectors }` gives sourceOpacity 0, motionVectorsResolution 0 and motionVectorsAmplitude 0, with no shorter route to correct values. Under the new code, a caller can write `new Settings { mode = DebugMode.MotionVectors, motionVectors = MotionVectorsSettings.defaultSettings }`. That gives sourceOpacity 1, resolution 24 and amplitude 64, with depth still zero unless it also takes DepthSettings.defaultSettings.

A second example: mode Depth with depth scale 0.3 and a custom arrow resolution of 40. Today, ResetSettings gives mode None, scale 1 and resolution 24. With ResetDepthSettings the result is mode Depth, scale 1 and resolution 40. With ResetMotionVectorsSettings it is mode Depth, scale 0.3 and resolution 24.

Tests should pin down several things. Settings.defaultSettings must still equal its old values field by field. Each section default must match the matching part of Settings.defaultSettings. Changing a field on one read of a section default must not show up on the next read. ResetDepthSettings must keep mode and motionVectors while restoring depth, and ResetMotionVectorsSettings must do the mirror of that. ResetSettings must still set mode to None.

@@ -3,6 +3,8 @@
  * motion-vector views. Settings is a struct, so a caller reads a copy, changes it and assigns it
  * back through the settings property. IsModeActive compares the stored mode with one given mode;
  * since only one mode is stored, at most one view counts as active at a time.
+ * The depth and motion-vector options each have their own defaults, so a Settings value built from
+ * scratch can take them, and each group can be reset on its own without changing the mode.
  */
 using System;
 
@@ -29,6 +31,17 @@
             [RangeAttribute(0f, 1f)]
             [TooltipAttribute("Scales the camera's far plane before the depth is shown.")]
             public float scale;
+
+            /// <summary>
+            /// Builds a new value on each read; the depth is shown against the unscaled far plane.
+            /// </summary>
+            public static BuiltinDebugViewsModel.DepthSettings defaultSettings
+            {
+                get
+                {
+                    return new BuiltinDebugViewsModel.DepthSettings() { scale = 1f };
+                }
+            }
         }
 
         [Serializable]
@@ -58,8 +71,31 @@
 
             [TooltipAttribute("Scales the motion arrows.")]
             public float motionVectorsAmplitude;
+
+            /// <summary>
+            /// Builds a new value on each read, so changing one copy never changes the defaults.
+            /// </summary>
+            public static BuiltinDebugViewsModel.MotionVectorsSettings defaultSettings
+            {
+                get
+                {
+                    return new BuiltinDebugViewsModel.MotionVectorsSettings()
+                    {
+                        sourceOpacity = 1f,
+                        motionImageOpacity = 0f,
+                        motionImageAmplitude = 16f,
+                        motionVectorsOpacity = 1f,
+                        motionVectorsResolution = 24,
+                        motionVectorsAmplitude = 64f
+                    };
+                }
+            }
         }
 
+        /// <summary>
+        /// A value built with new has zeroed depth and motion-vector options; start from
+        /// defaultSettings, or assign the section defaults, to get usable values.
+        /// </summary>
         [Serializable]
         public struct Settings
         {
@@ -76,16 +112,8 @@
                     return new BuiltinDebugViewsModel.Settings()
                     {
                         mode = DebugMode.None,
-                        depth = new DepthSettings() { scale = 1f },
-                        motionVectors = new MotionVectorsSettings()
-                        {
-                            sourceOpacity = 1f,
-                            motionImageOpacity = 0f,
-                            motionImageAmplitude = 16f,
-                            motionVectorsOpacity = 1f,
-                            motionVectorsResolution = 24,
-                            motionVectorsAmplitude = 64f
-                        }
+                        depth = DepthSettings.defaultSettings,
+                        motionVectors = MotionVectorsSettings.defaultSettings
                     };
                 }
             }
@@ -94,9 +122,28 @@
         [SerializeField]
         BuiltinDebugViewsModel.Settings m_Settings = BuiltinDebugViewsModel.Settings.defaultSettings;
 
+        /// <summary>
+        /// Restores the depth and motion-vector options and turns the debug view off.
+        /// </summary>
         public override void ResetSettings()
         {
             this.m_Settings = BuiltinDebugViewsModel.Settings.defaultSettings;
+        }
+
+        /// <summary>
+        /// Restores only the depth options; the mode and the motion-vector options stay as they are.
+        /// </summary>
+        public void ResetDepthSettings()
+        {
+            this.m_Settings.depth = BuiltinDebugViewsModel.DepthSettings.defaultSettings;
+        }
+
+        /// <summary>
+        /// Restores only the motion-vector options; the mode and the depth options stay as they are.
+        /// </summary>
+        public void ResetMotionVectorsSettings()
+        {
+            this.m_Settings.motionVectors = BuiltinDebugViewsModel.MotionVectorsSettings.defaultSettings;
         }
 
         /// <summary>
